When the compensated anchors fail the imaginary-part check, the grid report gives only the general finding and no bounds. A reviewer cannot tell which measured rows caused it or by how much. The Spanish and English reports should both identify the offending a=0 rows under that finding, worst first and kept to a readable length. Analysis results and finding codes should stay as they are.

Analyze adds compensated_complex_residual_exceeds_band_no_bounds as soon as any row in zero has an absolute Imaginary above BandSigma times Sigma, provided zero has at most 256 rows, normalization, phase and noise are reviewed and there are at least six distinct b values. The test is a plain Any, so the identity of the failing rows is lost right there. In Text, F only passes the code to FlowResearchText.Label, so the reader gets a general sentence. One bad row is enough to withhold every bound, which makes it the first thing a reviewer needs to find.

The input already reaches Text as g, so the rows can be recovered when the report is written. I prefer that to appending ids to the finding code: the code goes into the review, and Label probably matches it as a whole string. A new field on the review would also alter what gets saved. Extending F puts the details directly beneath their finding, because the findings are joined with line breaks, and it leaves the long return expression alone. Save calls Text once per language and encodes each result with Html, so both reports gain the rows and ids are escaped like the rest of the text.

The risk is that the report and the analysis drift apart on what counts as outside the band. I therefore put the comparison in one small predicate used by both, and the finding code in one constant. The comparison stays strict. With BandSigma 3 and Sigma 0.5, an Imaginary of 1.5 sits exactly on the limit and is neither a failure nor listed, while -1.75 is both. Taking the absolute value matters, since a negative residual is just as much a failure.

Take an anchor p7 in block B1, waveform W1, with b of 1E+09, Imaginary 0.05, Sigma 0.01 and BandSigma 3. Today the report shows only the label for the finding. Afterwards the label is followed by an indented line reading p7 · B1 / W1 · b=1E+09 s/m² · Im=0.05 · |Im|/σ=5 > 3. Sorting by the ratio to Sigma rather than by raw Imaginary is deliberate, because each row carries its own noise level. A grid can have many anchors, so I stop at ten rows and state how many others are outside the band; with twelve failures the last line gives 2.

Reports without this finding keep their text, since F appends an empty string for every other code. If someone pairs a review with an input that has no failing anchors, the label simply stands alone. A test should pin down the strict limit, a negative residual, the ordering when sigmas differ, the exclusion of rows with a nonzero first moment, and the count after ten rows in both languages. It should also confirm that the finding code in the review is still the same string.

@@ -105,7 +105,7 @@
         if (zero.Length > 256) findings.Add("too_many_anchors_for_bounded_LP_use_prespecified_subset");
         else if (g.NormalizationReviewed && g.PhaseReviewed && g.NoiseReviewed
             && zero.Select(p => p.BSecondsPerM2).Distinct().Count() >= 6
-            && zero.Any(p => Math.Abs(p.Imaginary) > g.BandSigma * p.Sigma)) findings.Add("compensated_complex_residual_exceeds_band_no_bounds");
+            && zero.Any(p => OutsideBand(p.Imaginary, p.Sigma, g.BandSigma))) findings.Add(ImaginaryBandFinding);
         else if (g.NormalizationReviewed && g.PhaseReviewed && g.NoiseReviewed
             && zero.Select(p => p.BSecondsPerM2).Distinct().Count() >= 6) {
             var a = new List<double[]>(); var b = new List<double>();
@@ -148,6 +148,27 @@
         var html="<!doctype html><meta charset='utf-8'><title>ResinAtOnce · S(b,a)</title><style>body{font:16px system-ui;max-width:1000px;margin:40px auto;line-height:1.6}pre{white-space:pre-wrap}h1{color:#153e5c}</style><h1>S(b,a) · revisión / review</h1><p>Sin corrección molecular / No molecular correction.</p><pre>"+Html(Text(input,review,"es"))+"</pre><hr><pre>"+Html(Text(input,review,"en"))+"</pre>";
         await File.WriteAllTextAsync(Path.Combine(path,"report.html"),html,ct);return path;
     }
+    private const string ImaginaryBandFinding = "compensated_complex_residual_exceeds_band_no_bounds";
+    private const int MaximumResidualRows = 10;
+    /// <summary>True when an imaginary part lies strictly outside bandSigma·sigma.</summary>
+    private static bool OutsideBand(double imaginary, double sigma, double bandSigma) => Math.Abs(imaginary) > bandSigma * sigma;
+    /// <summary>
+    /// Lists the a=0 rows whose imaginary part is outside the band, largest |Im|/sigma first. Every
+    /// row begins with a line break, so the result can follow the finding's label directly.
+    /// </summary>
+    private static string ResidualAnchors(FlowGridInput g, bool es)
+    {
+        string N(double v) => v.ToString("G5", CultureInfo.InvariantCulture);
+        var outside = g.Points.Where(p => p.FirstMomentSecondsPerM == 0 && OutsideBand(p.Imaginary, p.Sigma, g.BandSigma))
+            .OrderByDescending(p => Math.Abs(p.Imaginary) / p.Sigma).ToArray();
+        var rows = string.Concat(outside.Take(MaximumResidualRows).Select(p => "\n  " + p.Id + " · " + p.Block + " / " + p.Waveform
+            + " · b=" + N(p.BSecondsPerM2) + " s/m² · Im=" + N(p.Imaginary)
+            + " · |Im|/σ=" + N(Math.Abs(p.Imaginary) / p.Sigma) + " > " + N(g.BandSigma)));
+        // Rows beyond the limit are only counted, so the list never looks complete when it is not.
+        var hidden = outside.Length - MaximumResidualRows;
+        if (hidden > 0) rows += "\n  " + (es ? "Otras anclas fuera de banda: " : "Further anchors outside the band: ") + hidden.ToString(CultureInfo.InvariantCulture);
+        return rows;
+    }
     /// <summary>
     /// Only "es" selects Spanish; any other lang value gives English.
     /// </summary>
@@ -156,8 +177,9 @@
         // in the chosen language.
         string UB(string a,string b)=>es?a:b;string T(double? x)=>x is {} v?v.ToString("G5",CultureInfo.InvariantCulture):UB("no disponible","unavailable");
         string Q(string quantity)=>quantity=="mean_signal_D_1e9"?UB("D media ponderada por señal (10⁻⁹ m²/s)","Signal-weighted mean D (10⁻⁹ m²/s)"):UB("Fracción de señal con D > ","Signal fraction with D > ")+T(g.FastThresholdD)+" ×10⁻⁹ m²/s";
-        // Findings codes are turned into text by FlowResearchText.Label with the same lang.
-        string B(FlowBound b)=>Q(b.Quantity)+": ["+T(b.Minimum)+", "+T(b.Maximum)+"]";string F(string f)=>FlowResearchText.Label(f,lang);
+        // Findings codes are turned into text by FlowResearchText.Label with the same lang. The
+        // imaginary-band finding is followed by the anchors that caused it.
+        string B(FlowBound b)=>Q(b.Quantity)+": ["+T(b.Minimum)+", "+T(b.Maximum)+"]";string F(string f)=>FlowResearchText.Label(f,lang)+(f==ImaginaryBandFinding?ResidualAnchors(g,es):"");
         return g.Signal+" · "+g.Preparation+"\n"+(r.Bounds.Length>0?UB("Resultado: límites condicionales de señal; no masa molecular.","Result: conditional signal bounds; not molecular mass."):UB("Resultado: diagnóstico disponible; faltan requisitos para acotar la distribución.","Result: diagnostics available; distribution bounds require further evidence."))+"\n"+UB("Anclas medidas a=0: ","Measured a=0 anchors: ")+r.Anchors+"\n"+UB("Residuo relativo rango 1: ","Rank-one relative residual: ")+T(r.RankOneRelativeResidual)+"; "+UB("cierre máximo: ","maximum closure: ")+T(r.MaximumClosure)+"\n"+UB("RMSE polaridades / formas compensadas: ","Polarity / compensated-waveform RMSE: ")+T(r.PolarityRmse)+" / "+T(r.WaveformRmse)+"\n\n"+string.Join("\n",r.Bounds.Select(B))+"\n\n"+UB("Límites condicionales al soporte, malla, calibración, normalización y bandas elegidas; no son intervalos de confianza ni fracciones moleculares. No se aprueba masa ni distribución final.","Bounds conditional on support, grid, calibration, normalization and chosen bands; not confidence intervals or molecular fractions. No final mass or distribution is approved.")+"\n\n"+string.Join("\n",r.Findings.Select(F));}
     internal static string Html(string value) => System.Net.WebUtility.HtmlEncode(value);
 }
